Switching dark mode saves the new value on the user, but the signed-in session keeps the DarkMode it had at login. The user is then sent to the login form although still signed in, and the choice only takes effect after signing in again. The new setting should apply from the next request, without a second login and without losing the company currently selected in the session. After the switch the user should land on the same start page that a login without a return URL leads to. A user with no Solucao should reach the portal index in both cases, instead of login failing.

AlterarDarkMode loads the signed-in user, flips DarkMode, calls businessLayer.Update and redirects to LogOn. The database row is therefore right, but nothing in the action touches the authentication cookie. The session's own copy of DarkMode lives in the Acesso that is serialized into that cookie, and the comment above the query says outright that this copy keeps its login value. The pages probably take the theme from that copy, so the user sees no change.

The redirect makes this more confusing. The user is sent to the login form while the old cookie is still valid, and only submitting credentials again produces an Acesso with the new value. It works as an unannounced second login. Once the cookie is brought up to date in the action itself, there is no reason left to show that form.

Take a user who signs in with DarkMode 0 and switches it on. Under the present lines the row becomes 1, the cookie still says 0, and the browser ends on the login form. If the user ignores the form and opens another page, the session still carries 0. Under the new lines the row becomes 1, the response carries a cookie whose Acesso has DarkMode 1, and the browser goes to the start page already holding that value. Switching again gives 0 in both places.

The tempting solution is to call RegistrarAcesso from AlterarDarkMode, since it already builds an Acesso and writes the cookie. That would be wrong here. It builds the object from the Usuario alone and sets HandleEmpresaSelecionada to 0, which is correct at login but not in the middle of a session. If a user has chosen a company with handle 7 and then switches the theme, the rebuilt Acesso would carry 0 again. Some other part of the portal presumably puts the chosen company into the cookie, so a theme switch must not undo it.

So I start from the Acesso that the current request arrived with. RegistrarAcesso passes the JSON to SetAuthCookie as the user name, which means User.Identity.Name returns that same JSON, and JsonConvert can turn it back into an Acesso. I then overwrite DarkMode only and write the result. In the example above, handle 7 goes in and handle 7 comes out. Role, HandleFilial and the other members also keep what the session had, so a theme switch does not quietly pick up unrelated changes from the user row.

Serializing and setting the cookie is then needed in two places, so I move those two calls into one small method used by both login and the theme switch. That keeps the stored format identical, which matters because the other readers of the cookie parse the same JSON. The second argument of SetAuthCookie stays false, so the cookie still ends with the browser session. One side effect is that the ticket is issued anew at the switch, so its timeout counts from that moment.

The order inside the action matters. The cookie is refreshed after businessLayer.Update, so if the save throws, the session keeps the old value and still agrees with the row. Refreshing first could leave a session that shows a theme which was never stored.

For the destination I reuse the rule LogOn already applies when there is no usable return URL: one particular Solucao value leads to its own home, and everything else leads to the Index of Portal. Copying that condition into AlterarDarkMode would leave two versions to keep in step, so it becomes a shared method. The present condition calls ToLower on Solucao, which throws when Solucao is null. LogOn does not reach that line when it follows a return URL, so a user without Solucao can be signed in, and the switch, which does not read Solucao today, would start to fail for that user. Comparing with string.Equals and OrdinalIgnoreCase still ignores case and sends null to the portal index, which also spares such a user the exception at login.

Two limits remain. A session open in another browser has its own cookie and keeps its old DarkMode until the next login or switch there. It also still has to be checked that GlobalAcesso.UsuarioLogado is derived from the cookie on each request; if it were cached elsewhere, that copy would need the same refresh.

A test should sign in a user with DarkMode 0, give the session's Acesso a nonzero HandleEmpresaSelecionada, call AlterarDarkMode, and decode the new cookie. DarkMode should be 1 and the company handle unchanged, and a second call should bring DarkMode back to 0. Further cases should pin the redirect: the special Solucao in mixed case goes to its own home, while another value and null both go to the portal index, from the switch as well as from a login without a return URL.

@@ -2,8 +2,9 @@
  * Signs users in and out of the portal and toggles their dark-mode setting. A successful login
  * looks the user up by login and hashed password and turns away API roles. It then stores a
  * JSON-serialized Acesso as the forms-authentication user name, which PortalController and
- * AuthorizeFilter later parse back. The controller also serves the password-change form and the
- * access-denied page.
+ * AuthorizeFilter later parse back. Toggling dark mode saves the user and rewrites the Acesso of
+ * the current session with the new value. The controller also serves the password-change form and
+ * the access-denied page.
  */
 using System;
 using System.Linq;
@@ -76,12 +77,7 @@
             }
             else
             {                
-                if (u.Solucao.ToLower() == "sowzalneren")
-                {
-                    return RedirectToAction("Index", "SowZalneren/Home");
-                }
-
-                return RedirectToAction("Index", "Portal");
+                return RedirecionarParaInicio(u);
             }
         }
 
@@ -100,8 +96,8 @@
 
         public ActionResult AlterarDarkMode()
         {
-            // Turns 1 into 0 and any other value into 1, then saves; the Acesso in the auth cookie
-            // keeps the DarkMode it had at login, since only RegistrarAcesso writes it.
+            // Turns 1 into 0 and any other value into 1, then saves and copies the new value to the
+            // Acesso in the auth cookie, so the next request already uses it.
             var usuario = businessLayer.Consultar(x => x.Handle == GlobalAcesso.UsuarioLogado.UsuarioId).FirstOrDefault();
 
             if (usuario.DarkMode == 1)
@@ -115,7 +111,10 @@
 
             businessLayer.Update(usuario);
 
-            return RedirectToAction("LogOn", "Usuario");
+            // Only after the save, so a failed update leaves the session as it was.
+            AtualizarDarkModeDoAcesso(usuario);
+
+            return RedirecionarParaInicio(usuario);
         }
 
         private void RegistrarAcesso(Usuario u)
@@ -128,6 +127,8 @@
                 UsuarioNome = u.Nome,
                 Role = u.Role,
                 MyStyle = "skin-black",
+                // A new login starts without a selected company. Changes made during the session
+                // must start from the current Acesso instead, or the selection is lost.
                 EmpresaSelecionada = "",
                 HandleEmpresaSelecionada = 0,
                 HandleFilial = u.HandleFilial,
@@ -135,9 +136,35 @@
                 DarkMode = u.DarkMode
             };
 
+            GravarAcesso(acesso);
+        }
+
+        private void AtualizarDarkModeDoAcesso(Usuario u)
+        {
+            // The user name of the forms ticket is the JSON written by GravarAcesso. Everything
+            // except DarkMode is kept, including the selected company.
+            var acesso = JsonConvert.DeserializeObject<Acesso>(User.Identity.Name);
+            acesso.DarkMode = u.DarkMode;
+
+            GravarAcesso(acesso);
+        }
+
+        private void GravarAcesso(Acesso acesso)
+        {
             var user = JsonConvert.SerializeObject(acesso);
             // Passing false makes the cookie last only for the browser session.
             FormsAuthentication.SetAuthCookie(user, false);
+        }
+
+        private ActionResult RedirecionarParaInicio(Usuario u)
+        {
+            // string.Equals also accepts a user without Solucao, who goes to the portal index.
+            if (string.Equals(u.Solucao, "sowzalneren", StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectToAction("Index", "SowZalneren/Home");
+            }
+
+            return RedirectToAction("Index", "Portal");
         }
         
         public ActionResult Negado()
